When a test starts the player as a separate process, the helper writes the commands, closes input and then waits with no time limit. If the player hangs, for example on a command it never finishes or an error that keeps it from exiting, the whole test run hangs with it. The runner never reports which commands were sent or what the player printed. Such a run should fail after a bounded time with a message that shows the commands, the output and the error output. The limit should default to a sensible value, and slow machines should be able to raise it through a `MERGE_TESTS_PROCESS_SECONDS` environment variable.

`Play.Process` starts `dotnet Player.dll` with the save folder in `UNITY_PERSISTENT_DATA_PATH`. It writes all the commands joined by newlines, closes standard input, reads standard output to the end and then calls `WaitForExit()` with no argument. Both the read and the wait block until the player ends. Nothing in that sequence has a time limit. Tests run one at a time, because the assembly disables parallelization, so a player that never exits stalls the whole suite. In the end the only sign is a test host timeout that says nothing about which scenario was stuck.

The fix belongs in the helper, not in each test. Callers use it in several ways: a fresh folder with `show`, a reopened save with `click cubeBtn` and `wait 3`, and a save folder taken from `data.ArchiveFilePath`. Each of them would otherwise need its own timeout code. I want one limit that applies to every player process and a failure message that says what happened.

Where the limit comes from matters. `Process` takes `params string[] commands`, so I cannot add an optional parameter after it without breaking the calling shape. An overload with a timeout argument would also push every caller into choosing a number. I add a settable static `ProcessLimit` property instead. It defaults to 60 seconds and is read once from `MERGE_TESTS_PROCESS_SECONDS` when that variable parses as a positive number in invariant culture. `NumberStyles` and `CultureInfo` come from `System.Globalization`, which the file already imports. A missing, unparsable, zero or negative value falls back to 60 seconds, so a typo in the variable cannot turn the limit into an instant failure.

To wait with a bound I call `WaitForExit(int)`. That only helps if the reads no longer block first. Today `ReadToEnd` runs before the wait, so a hung player would block on the read and never reach the bounded wait. I therefore start `ReadToEndAsync` on standard output before writing the commands. I also redirect standard error and read it the same way, because both pipes must be drained, or a chatty player could fill one buffer and stall. Starting the reads before writing the input also removes any chance of the player blocking on a full output pipe while the helper is still writing.

On timeout I kill the player with `Kill(entireProcessTree: true)`, since `dotnet` may host child processes, and wait for it to end. Then I throw a `TimeoutException`. Its message names the limit in seconds, lists the commands separated by commas, and includes whatever was printed on each stream. After a kill the pipes close, so the async reads should finish quickly. To be safe, the small `Printed` helper waits at most five seconds for each read and uses an empty string if the read does not finish. This way the failure path itself cannot hang. `TimeoutException` is in `System`, so no new import is needed, and xUnit reports any thrown exception as a test failure with its message.

The success path must give callers exactly what they get today. After the bounded wait returns true, I call `WaitForExit()` once more so the process is fully finished, then return `output.Result`. That is the same full standard output string `ReadToEnd` returned before. Tests that search it with `Play.Pieces` or `Assert.Contains` see no difference.

Standard error is a subtle point. It used to be inherited, so anything the player wrote there appeared on the test runner's console. Redirecting it would silently drop it. To keep that visibility, the success path writes the captured error text to `Console.Error`. On timeout the error text goes into the exception message instead.

The millisecond count needs a guard. `ProcessLimit` is a settable `TimeSpan`, and a very large value cast to `int` would overflow, possibly into a negative number that `WaitForExit` rejects. I clamp with `Math.Min(ProcessLimit.TotalMilliseconds, int.MaxValue)` before the cast.

Two examples. Take `Play.Process(folder, "show")` where the player prints its screen and exits in about a second. Today this returns the printed screen. With the change it returns the same string, and `WaitForExit(60000)` returns true well before the limit. Now suppose the player loops forever after `wait 3` in `Play.Process(folder, "click cubeBtn", "wait 3", "show")`. Today the test never ends. With the change, after 60 seconds the player is killed and the test fails with "The player did not exit within 60 s after the commands: click cubeBtn, wait 3, show", followed by the printed and error sections. With `MERGE_TESTS_PROCESS_SECONDS=120` the same failure comes after 120 seconds. With `MERGE_TESTS_PROCESS_SECONDS=abc` the limit stays at 60.

The class summary and the summary of `Process` should both mention the time limit, so whoever reads the helper knows a hang becomes a failure. A useful test would set `ProcessLimit` to a very small value, run a command sequence that keeps the player busy longer than that, and assert that `Play.Process` throws a `TimeoutException` whose message contains the commands. It would restore the limit afterwards. That is safe because tests are not parallel. The existing process tests already exercise the success path.

@@ -12,7 +12,7 @@
 // The project's singletons live for the whole test process, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the player's scene in this process, or the player itself as a process with its own save folder.</summary>
+/// <summary>Runs the player's scene in this process, or the player itself as a process with its own save folder and a time limit.</summary>
 public static class Play
 {
     [ModuleInitializer]
@@ -26,6 +26,17 @@
         string folder = Path.Combine(Path.GetTempPath(), "merge-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
         return folder;
+    }
+
+    /// <summary>How long a player process may run before it is killed and the test fails; MERGE_TESTS_PROCESS_SECONDS overrides it.</summary>
+    public static TimeSpan ProcessLimit { get; set; } = LimitFromEnvironment();
+
+    static TimeSpan LimitFromEnvironment()
+    {
+        string seconds = Environment.GetEnvironmentVariable("MERGE_TESTS_PROCESS_SECONDS");
+        return double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) && value > 0
+            ? TimeSpan.FromSeconds(value)
+            : TimeSpan.FromSeconds(60);
     }
 
     /// <summary>A fresh scene with empty piles, started, then the commands; returns all that was printed.</summary>
@@ -77,21 +88,38 @@
     public static string Background =>
         Singleton2<StaticData>.Instance.GetSkinInfo(Singleton2<GameData>.Instance.PlayerInfo.SelectSkinID).TexturesName;
 
-    /// <summary>The player as a new process on the save folder, fed the commands; returns all it printed.</summary>
+    /// <summary>The player as a new process on the save folder, fed the commands; returns all it printed.
+    /// A player still running after <see cref="ProcessLimit"/> is killed and the test fails with what it printed.</summary>
     public static string Process(string saveFolder, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = saveFolder;
         using Process player = System.Diagnostics.Process.Start(start);
+        var output = player.StandardOutput.ReadToEndAsync();
+        var errors = player.StandardError.ReadToEndAsync();
         player.StandardInput.Write(string.Join("\n", commands) + "\n");
         player.StandardInput.Close();
-        string output = player.StandardOutput.ReadToEnd();
+        if (!player.WaitForExit((int)Math.Min(ProcessLimit.TotalMilliseconds, int.MaxValue)))
+        {
+            player.Kill(entireProcessTree: true);
+            player.WaitForExit();
+            throw new TimeoutException(Stuck(commands, Printed(output), Printed(errors)));
+        }
         player.WaitForExit();
-        return output;
+        Console.Error.Write(errors.Result);
+        return output.Result;
     }
+
+    static string Printed(System.Threading.Tasks.Task<string> read) =>
+        read.Wait(TimeSpan.FromSeconds(5)) ? read.Result : "";
+
+    static string Stuck(string[] commands, string output, string errors) =>
+        $"The player did not exit within {ProcessLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture)} s after the commands: {string.Join(", ", commands)}"
+        + $"\n--- printed ---\n{output}\n--- errors ---\n{errors}";
 }
